Conflict analysis before a job or job topic state change assumes that a feature class supports only one area topology. When two area topologies share a feature class, the lookup by class ID has room for just one of them. At best the other topology is left out of the analysis, and at worst building the lookup fails. Every area topology supported by a topic's feature classes should be analyzed, exactly once each, for both job and job topic state changes. Documents whose topologies share no feature classes should behave as they do now.

Before a state change, both handlers ask the same question: which area topologies do the feature classes of this topic support? They answer it with the map that FindTopologies builds, keyed by feature class ID with a single AreaTopology as the value. That shape carries an assumption that nothing in these lines checks, namely that a feature class belongs to at most one area topology.

The assumption breaks in FindTopologies itself. It walks all topologies of type Area and, for each entry in SupportFeatureClasses, calls topologyList.Add with the class ID and the topology. If two area topologies list the same class, Add runs twice with the same key. HashMap comes from the library's own collections namespace, so I still have to check whether a repeated key throws or overwrites. Neither is acceptable: the first probably aborts the handler, and the second silently forgets a topology.

The silent case worries me more. The handlers only learn about topologies through TryGetValue, which hands back one value per class. A forgotten topology never reaches the topologies set unless another class of the topic happens to lead to it. If it was the only one missing, the analysis simply runs for its neighbour and looks complete. If conflicts exist in the forgotten one, they probably go unnoticed and its areas are probably not rebuilt afterwards.

Take a concrete input: area topologies A and B both have the feature class with ID 12 among their support classes, and a topic contains just that class. Under the present lines, the map receives Add(12, A) and then Add(12, B). If the second call throws, no analysis happens at all. If it overwrites, TryGetValue(12) yields B, the set holds only B, and A is skipped. With a list per class, key 12 leads to A and B, and the set holds both.

The fix belongs in the map, since that is where the information is lost. I make the value a List of AreaTopology. For every support class, FindTopologies looks up the existing list, creates and stores one if there is none, and appends the topology to it. Add is then only ever called for a key that has just been found absent, so the open question about repeated keys stops mattering.

One alternative is to keep the map as it is and replace Add with an indexer assignment or a check for an existing key. That would prevent an exception, but it would make the loss of a topology permanent and quiet, which is the worse half of the problem. Another is to drop the map and have each handler scan all topologies and their support classes for every class in the topic. That gives the right answer, but it throws away the direct lookup that FindTopologies exists to provide.

With lists as values, each handler would need a nested loop in place of its single Put. The two loops are already the same apart from where the topic comes from: jobTopic in one, e.JobTopic in the other. Rather than grow both copies, I move the collection into one private method, GetSupportedTopologies, which takes the topic and the map and returns the set. Job changes and topic changes then cannot drift apart on how shared classes are treated.

Collecting into a HashSet remains important, and more so than before. Say class 12 supports A and B, and class 14 supports A only, with both classes in one topic. The lookups yield A, B and then A again, but the set holds A and B, so each is analyzed once. Putting the same topology repeatedly is nothing new: today two classes of the same topology in one topic already do so. For the same reason, a topology that names a class twice merely has two entries in that class's list, and the set reduces them to one.

A class that supports no area topology has no key in the map. TryGetValue returns false for it and the new method moves on to the next class, as the present condition does by not calling Put. If none of the classes has an entry, the returned set is empty, and the existing checks on topologies.Count still apply: the job handler continues with the next topic and the topic handler returns. The early return while a whole job is changing state also stays ahead of the lookup, so no map is built in that case.

Where no feature class is shared, every list has exactly one element, and the resulting sets hold the same topologies as today. The extra cost is one small list per support class, which is negligible beside a dependency analysis. What does change for documents with shared classes is that more topologies can be analyzed during a state change, and so probably more jobs end up considered for rollback or reinitialization. That is the intended outcome, because those topologies are affected by the same features.

FindTopologies is private, so its changed return type reaches no caller outside this class. Inside it, both handlers declare the map with its full type, and both declarations have to follow. The summary on FindTopologies speaks of mapping a class to its area topology, in the singular; that becomes false, so I reword it to say that several topologies can stand behind one ID.

A test should set up two area topologies with a common support class and change the state of a topic containing that class, once through the job and once through the topic alone. In both cases each topology should be analyzed once. A second case should give a topic two classes that lead to the same topology and confirm that it is not analyzed twice. A third should use topologies without any common class and confirm that the set is what it is now, and a topic with no area topology classes should still leave the handlers with nothing to analyze.

@@ -89,8 +89,8 @@
         //and modifying the new parcel will be resolved after selecting to the second state.
         private void JobStateTopologyBeforeChange(object sender, JobStateTopologyEventArgs e)
         {
-            // Discovering topologies
-            HashMap<long, AreaTopology> topologyList = this.FindTopologies();
+            // Discovering topologies. One feature class can support several of them.
+            HashMap<long, List<AreaTopology>> topologyList = this.FindTopologies();
 
             // Make a list of jobs, that indirectly hold references to polygon data
             foreach (JobTopic jobTopic in e.Job.JobTopics)
@@ -99,13 +99,8 @@
                 if (jobTopic.CurrentJobStateID == e.NewState.ID)
                     continue;
 
-                HashSet<AreaTopology> topologies = new HashSet<AreaTopology>();
-                foreach (FeatureClass featureClass in jobTopic.FeatureClasses)
-                {
-                    AreaTopology topology;
-                    if (topologyList.TryGetValue(featureClass.ID, out topology))
-                        topologies.Put(topology);
-                }
+                // Every area topology supported by a feature class of this topic is analyzed
+                HashSet<AreaTopology> topologies = this.GetSupportedTopologies(jobTopic, topologyList);
 
                 if (topologies.Count == 0)
                     continue;
@@ -205,17 +200,10 @@
             if (e.JobStateChanging == true)
                 return;
 
-            //Get all the topologies containing feature classes from current job topic
-            HashSet<AreaTopology> topologies = new HashSet<AreaTopology>();
-            HashMap<long, AreaTopology> topologyList = this.FindTopologies();
-
-            //Discard feature classes the editor doesn't touch
-            foreach (FeatureClass featureClass in e.JobTopic.FeatureClasses)
-            {
-                AreaTopology topology;
-                if (topologyList.TryGetValue(featureClass.ID, out topology))
-                    topologies.Put(topology);
-            }
+            //Get all the topologies containing feature classes from current job topic, including
+            //those that share a feature class with another topology
+            HashMap<long, List<AreaTopology>> topologyList = this.FindTopologies();
+            HashSet<AreaTopology> topologies = this.GetSupportedTopologies(e.JobTopic, topologyList);
 
             if (topologies.Count == 0)
                 return;
@@ -414,12 +402,13 @@
         }
 
         /// <summary>
-        /// Maps each support feature class ID to its area topology, so a topic's feature classes
-        /// can be looked up directly.
+        /// Maps each support feature class ID to the area topologies it supports, so a topic's
+        /// feature classes can be looked up directly. A feature class shared by several area
+        /// topologies leads to all of them.
         /// </summary>
-        private HashMap<long, AreaTopology> FindTopologies()
-        {
-            HashMap<long, AreaTopology> topologyList = new HashMap<long, AreaTopology>();
+        private HashMap<long, List<AreaTopology>> FindTopologies()
+        {
+            HashMap<long, List<AreaTopology>> topologyList = new HashMap<long, List<AreaTopology>>();
 
             foreach (Topology topology in Document.Connection.Topologies)
             {
@@ -429,12 +418,48 @@
                 {
                     var areaTopology = (AreaTopology)topology;
                     foreach (var fc in areaTopology.SupportFeatureClasses)
-                        topologyList.Add(fc.ID, areaTopology);
+                    {
+                        // Topologies can share a feature class, so each one joins the list of
+                        // that class and none takes the place of another.
+                        List<AreaTopology> supported;
+                        if (!topologyList.TryGetValue(fc.ID, out supported))
+                        {
+                            supported = new List<AreaTopology>();
+                            topologyList.Add(fc.ID, supported);
+                        }
+
+                        supported.Add(areaTopology);
+                    }
 
                 }
             }
 
             return topologyList;
+        }
+
+        /// <summary>
+        /// Collects the area topologies supported by the feature classes of a job topic. Each
+        /// topology is returned once, no matter how many of the topic's classes support it.
+        /// </summary>
+        /// <param name="jobTopic">Job topic whose feature classes are looked up.</param>
+        /// <param name="topologyList">Area topologies by support feature class ID.</param>
+        /// <returns>The topologies found; empty if the topic touches none.</returns>
+        private HashSet<AreaTopology> GetSupportedTopologies(JobTopic jobTopic, HashMap<long, List<AreaTopology>> topologyList)
+        {
+            HashSet<AreaTopology> topologies = new HashSet<AreaTopology>();
+
+            foreach (FeatureClass featureClass in jobTopic.FeatureClasses)
+            {
+                // A feature class outside every area topology has no entry
+                List<AreaTopology> supported;
+                if (!topologyList.TryGetValue(featureClass.ID, out supported))
+                    continue;
+
+                foreach (AreaTopology topology in supported)
+                    topologies.Put(topology);
+            }
+
+            return topologies;
         }
 
         //Gets job state for a topology, related to jobId.
